A highlight portion stores whatever start and length it is given, even when they are negative or run past the end of the text. Nothing here brings such a portion back inside the text, and nothing turns a set of portions into a gapless sequence that can be formatted from start to end. Anyone drawing the text has to work that out alone. Portions should be able to be fitted to a given text, and a set of them turned into ordered, non-overlapping portions covering all of it, highlighting winning where they overlap. Creating and comparing portions must behave as today.

HighlightIndex is a small value: a start position, a number of characters and a flag saying whether that stretch is highlighted. The constructor copies the three arguments straight into the fields, and its own comment admits that a negative or overlong index or length is stored as given. That is a defensible choice for a plain value, but it means a portion on its own says nothing about whether it fits the text it is meant for.

The gap shows as soon as someone wants to use a portion. Take the ten-character text "green fern" and a portion built with 6, 9 and true. Today the fields hold exactly 6 and 9, and passing them to Substring on that text throws, because 6 plus 9 is 15. A portion built with -2 and 5 is no better: its start is not a valid position at all. Whoever formats the text probably has to repeat the same bounds arithmetic, and that arithmetic is easy to get wrong by one.

A second need sits on top of the first. Formatting a whole text means walking it from the first character to the last, switching style at each boundary. A loose set of portions does not give that: they may overlap, come in any order, or leave stretches that nobody mentions. The type carries an IsHighlighted flag, so it can already describe the plain stretches as well as the highlighted ones; what is missing is something that produces them.

The obvious alternative is to make the constructor reject or correct bad values. I decide against it. The constructor does not know the text, so it could catch negative values but never an overlong length, and throwing there would break any caller that currently gets a value back. Fitting belongs in a separate step that receives the text, so ClipTo takes the string and returns a new portion, leaving the original alone. That suits readonly fields, and I extend the constructor comment so it points there.

ClipTo limits the start to the range from zero to the text length and computes the end as the smaller of start plus length and the text length. The sum is done in long, since a start of 6 with a length of int.MaxValue would wrap to a negative int and wrongly yield an empty portion. With "green fern", the portion 6, 9, true becomes 6, 4, true, and -2, 5, true becomes 0, 3, true, because only the characters that really lie inside the text are kept. A negative length, or a portion wholly outside the text, ends up with length zero.

I also add EndIndex, the position just after the last character, because the loop that marks characters reads better with it. It is plain int addition and can wrap for extreme values, so its comment says to clip first. Inside Partition it is only read from a clipped portion, where the sum can never exceed the text length.

Partition could sort the portions and sweep over their boundaries, but overlaps, duplicates and mixed flags make that fiddly. Marking one bool per character is simpler to trust, and the memory is proportional to the text, which is reasonable for text that is to be displayed. Only highlighted portions mark anything; everything unmarked is plain. Highlighting therefore wins any overlap whatever the input order, and a portion flagged as not highlighted needs no special handling. Unclipped input is fine, because each portion is clipped before marking.

The second loop emits one portion per run of equal marks. For "green fern" with 0, 3, true, then 2, 3, true, then 6, 9, true, the marks cover positions 0 to 4 and 6 to 9, so the result is 0, 5, true, then 5, 1, false, then 6, 4, true. The lengths add up to ten and each start equals the previous end. Touching or overlapping highlights come out as one portion, which I want, since a boundary without a change of style is of no use to a formatter. An empty text never enters that loop and gives an empty list; a text with no portions gives a single plain one.

Tests should pin down the clipping results above, the int.MaxValue length, a negative length and a start beyond the end. For Partition they should check the three-portion example, the same input in reverse order giving the same list, a plain portion lying over a highlighted one, the empty text and the empty set. It is also worth asserting that the constructor still stores 6 and 9 untouched, since the new members are purely additive and existing callers should notice nothing.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace GalraFen.Core.Behaviours
 {
     /// <summary>
-    /// Keeps track of which portion of a String should be formatted with a <see cref="AHighlightTextBehavior"/>
+    /// Keeps track of which portion of a String should be formatted with a <see cref="AHighlightTextBehavior"/>.
+    /// Use <see cref="Partition"/> to turn a set of portions into a sequence that covers a whole String.
     /// </summary>  
     public struct HighlightIndex : IEquatable<HighlightIndex>
     {
@@ -24,6 +26,16 @@
         public readonly int Length;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Index just after the last character. Clip the portion first if its values may be out of range.
+        /// </summary>
+        public int EndIndex
+        {
+            get { return FromIndex + Length; }
+        }
+        #endregion
+
         #region Constructor
         /// <param name="fromIndex">Index in the <see cref="String"/> where formatting information starts</param>
         /// <param name="length">Number of characters in the associated String</param>
@@ -31,6 +43,7 @@
         public HighlightIndex(int fromIndex, int length, bool isHighlighted)
         {
             // No checks are made, so a negative or overlong index or length is stored as given.
+            // ClipTo fits the portion to an actual text.
             FromIndex = fromIndex;
             Length = length;
             IsHighlighted = isHighlighted;
@@ -38,6 +51,48 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the part of this portion that lies inside the text, with length 0 if there is none
+        /// </summary>
+        public HighlightIndex ClipTo(string text)
+        {
+            // The end is computed as long, because FromIndex + Length may overflow an int.
+            int start = Math.Max(0, Math.Min(FromIndex, text.Length));
+            long end = Math.Min((long)FromIndex + Length, text.Length);
+            return new HighlightIndex(start, (int)Math.Max(0, end - start), IsHighlighted);
+        }
+
+        /// <summary>
+        /// Splits the whole text into ordered portions without gaps or overlaps. Characters in any
+        /// highlighted portion are highlighted, all others are not.
+        /// </summary>
+        public static IList<HighlightIndex> Partition(string text, IEnumerable<HighlightIndex> portions)
+        {
+            var marks = new bool[text.Length];
+            foreach (HighlightIndex portion in portions)
+            {
+                if (!portion.IsHighlighted)
+                    continue;
+
+                HighlightIndex clipped = portion.ClipTo(text);
+                for (int i = clipped.FromIndex; i < clipped.EndIndex; i++)
+                    marks[i] = true;
+            }
+
+            var result = new List<HighlightIndex>();
+            int start = 0;
+            for (int i = 1; i <= marks.Length; i++)
+            {
+                // A portion ends where the mark changes or the text ends.
+                if (i < marks.Length && marks[i] == marks[start])
+                    continue;
+
+                result.Add(new HighlightIndex(start, i - start, marks[start]));
+                start = i;
+            }
+            return result;
+        }
+
         public bool Equals(HighlightIndex other)
         {
             // All three fields count, so the same span with a different IsHighlighted flag is
